Each content type filter item only ever ticks its own type on or off. To look at a single content type, the user has to untick every other box by hand, and a view that wants a one-at-a-time choice cannot have it. Let a view opt in, for one item or for a whole panel of items at once, to a mode where ticking a box by hand leaves that type as the only one in the shared filter. Filters already in place when a view opens must survive, and views that do not opt in must behave as they do today.

The control ties one box to one content type in the shared set. When the box is ticked, OnChecked looks whether FilteredItems.ContentTypes already holds Type and adds it if it does not; unticking removes it, as the header comment says. Nothing in that path looks at the other types in the set. That suits a list where several types are combined, but narrowing the view to one type costs one click per other ticked box, and a view that wants a single choice has no way to ask for it.

The need is an option, because both behaviours make sense and the present one has to remain the default. I add a boolean dependency property, IsExclusive, next to Type. With it off, which is the registered default, the new handler returns before it touches the set, so an item that never mentions the option adds and removes its own type just as now.

The obvious place for the new rule would be OnChecked itself, and that would be wrong. The comment there says that the box is also ticked by its binding when the filter already holds the type. Suppose the set holds A and B when the view opens. The item for A is ticked by its binding, Checked fires, and an exclusive rule placed there would throw B out although nobody touched anything. The rule has to react to the user and not to the state of the box.

CheckBox already makes that distinction: Click is raised when the user presses the box, by mouse or with the space key, and not when a binding changes IsChecked. So I subscribe to Click alongside Checked and Unchecked. The toggle happens before Click is raised, which means that OnChecked has already added Type by the time the new handler runs. The handler only needs to see that IsChecked is true and then take the other types out. One limit is that a toggle made through UI Automation changes the box without raising Click, so it adds the type but does not clear the rest; I accept that for this option.

Adding first and removing afterwards is also the better order. If the others went first, the set would be empty for a moment, and an empty filter probably means something quite different to whoever reads it, perhaps showing everything. In the order I use, the set always holds at least the type just ticked while the others leave. Observers may see several small changes instead of one, since each type is removed with its own call. I keep to Remove because the class already relies on it for this set.

A worked example: the set holds A and B, and the user ticks the box for C. Under the present lines OnChecked adds C and the result is A, B, C. With the option off, that stays the result. With it on, OnChecked still produces A, B, C, then the click handler collects A and B as the others and removes them, leaving C alone. If the user then clicks C again, IsChecked is false when Click arrives, the handler returns, and the ordinary unticking leaves the set empty. I do not force one box to stay ticked, since having no type selected is already a reachable state.

The other types have to be copied into a list before any is removed, because changing a collection while enumerating it throws for the usual collection types. That is what the System.Linq import is for. The comparison leaves out every entry equal to Type, so the item never removes its own. The boxes of the removed types should untick through the same binding that ticks them, and their own handlers then ask to remove a type that is already gone, which should be harmless. The template's binding still deserves a check in the running view.

Setting the option on each item separately would be tedious and easy to get half right. If only C is exclusive, ticking C clears A and B, but ticking A afterwards leaves C in place, because A's own option decides what a click on A does. That is legitimate for a lone item, yet a real single-choice group needs every item to agree. I therefore register the property as attached with value inheritance, so that a panel can carry it once for all the items inside it. The static getter and setter are there because XAML needs them to use the property on another element; the instance property reads the same value, in the way Type does.

Switching the option on while several types are selected does not prune the set at once. Doing so would mean choosing which type wins, and no item has the knowledge to decide that. The rule takes effect with the next box ticked by hand, and the comment on the property says so.

Tests should pin down four things. With the option off, clicking C on a set of A and B gives all three. With it on, the same click gives only C. With it on, a box ticked through IsChecked rather than a click leaves A and B alone, which protects the filter on opening. Finally, the value set on a parent panel reaches an item inside it, while an item that sets false itself keeps the independent behaviour.

@@ -4,7 +4,11 @@
  * Once OnApplyTemplate finds it, ticking the box adds Type to the set and unticking removes it.
  * The selection therefore lives in the shared set, not in the control, and other code changing
  * that set is seen by every item.
+ *
+ * With IsExclusive set, on the item or on an element around it, a box ticked by the user also
+ * removes all other types from the set. A box ticked by its binding never does.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Prirodor.Libraries.Interfaces;
@@ -19,6 +23,8 @@
 	{
 		#region Dependency Properties
 		public static readonly DependencyProperty TypeProperty;
+
+		public static readonly DependencyProperty IsExclusiveProperty;
 		#endregion
 
 
@@ -36,6 +42,27 @@
 			set => SetValue(TypeProperty, value);
 		}
 
+		/// <summary>
+		/// When true, ticking the box by hand leaves Type as the only type in the filter.
+		/// Turning it on does not change the current selection; it applies from the next click.
+		/// </summary>
+		public bool IsExclusive
+		{
+			get => (bool)GetValue(IsExclusiveProperty);
+			set => SetValue(IsExclusiveProperty, value);
+		}
+
+		// The static accessors let XAML set the property on a panel that holds the items.
+		public static bool GetIsExclusive(DependencyObject element)
+		{
+			return (bool)element.GetValue(IsExclusiveProperty);
+		}
+
+		public static void SetIsExclusive(DependencyObject element, bool value)
+		{
+			element.SetValue(IsExclusiveProperty, value);
+		}
+
 		public ISiteAnalyzer SiteAnalyzer => _siteAnalyzer;
 		#endregion
 
@@ -47,6 +74,13 @@
 			// Registered without metadata, so Type holds the default value of SupportedContentType
 			// until it is set.
 			TypeProperty = DependencyProperty.Register(nameof(Type), typeof(SupportedContentType), typeof(ContentTypeFilterItem));
+
+			// Attached and inherited, so that a panel can set it once for all the items inside it.
+			IsExclusiveProperty = DependencyProperty.RegisterAttached(
+				nameof(IsExclusive),
+				typeof(bool),
+				typeof(ContentTypeFilterItem),
+				new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
 
 			// Makes WPF look up a default style keyed by this type, which is where the template
 			// with the checkbox part is expected to come from.
@@ -70,6 +104,7 @@
 			_checkBox = (CheckBox)GetTemplateChild("PART_CheckBox");
 			_checkBox.Checked   += OnChecked;
 			_checkBox.Unchecked += OnUnchecked;
+			_checkBox.Click     += OnClick;
 		}
 		#endregion
 
@@ -87,6 +122,22 @@
 				SiteAnalyzer.Data.FilteredItems.ContentTypes.Add(Type);
 		}
 
+		// Click comes only from the user, and after Checked, so Type is already in the set here.
+		// Doing this in OnChecked would let the binding wipe a filter that holds several types.
+		private void OnClick(object sender, RoutedEventArgs e)
+		{
+			if (!IsExclusive || _checkBox.IsChecked != true)
+				return;
+
+			var contentTypes = SiteAnalyzer.Data.FilteredItems.ContentTypes;
+
+			// Copied first, because the set must not change while it is being enumerated.
+			var otherTypes = contentTypes.Where(type => type != Type).ToList();
+
+			foreach (var otherType in otherTypes)
+				contentTypes.Remove(otherType);
+		}
+
 		#endregion
 	}
 }
